The print settings dialog lets the user tick which columns a report design prints, but not the order in which they print. The ticked columns are stored in list order, and that order can only be what the stored design already had, with newly ticked columns tacked on after the existing ones. Changing the order today means editing the design row by hand. The dialog should let the user move a column up or down, by button and by keyboard, keeping its tick, so that saving, previewing and printing all use the order on screen.

The dialog fills lstKolonlar in Load in two passes. First come the columns that YKUtilss.Kolonlar reports as selected, each ticked and in the order it returns. Then come the query's other columns, unticked, in query order. Kaydet joins lstKolonlar.CheckedItems with commas in list order and writes the result to RaporDizaynlari.Kolonlar. The list order is therefore the printed order, and nothing in the form can change it.

The only thing a user can do is tick or untick. Suppose a design stores "Kod,Isim" and Tutar is unticked below them. Ticking Tutar and pressing Kaydet stores "Kod,Isim,Tutar", as the comment in Kaydet says. There is no way to get "Tutar,Kod,Isim". Unticking and reticking does not help either, because a CheckedListBox item keeps its position when its tick changes. For a dialog whose whole job is the column setup, that is a real gap.

I want two buttons next to the list, Yukarı and Aşağı, that move the selected column one place. Ctrl+Up and Ctrl+Down on the list should do the same. The tick travels with the column and the selection follows it, so the user can press repeatedly. Kaydet, btnOnizleme_Click and btnYazdir_Click already save the list in its on-screen order before they do anything else, so all three honour the new order without further work.

I considered dragging items within the list. CheckedListBox has no built-in reordering, and drag-and-drop would need mouse-down, mouse-move, drag-over and drop handlers. Those also conflict with CheckOnClick = true, since the first click both selects and toggles the tick. Buttons are explicit, fit the existing row of plain Buttons created in InitializeComponent, and are easy to reach by keyboard. I also considered sorting the ticked items automatically to the top on every tick change. That would fight the user and still give no control over order, so I reject it.

The core is one helper, KolonTasi, which takes a direction of -1 or 1. It reads SelectedIndex and computes the target index. It returns quietly when there is no selection or the target falls before 0 or at or past Items.Count. Otherwise it remembers the item and its checked state via GetItemChecked, then removes the item and inserts it at the target. Because Insert adds an unchecked item, it restores the tick with SetItemChecked and reselects the target. The removal and insertion are wrapped in BeginUpdate and EndUpdate inside try/finally, so the list does not flicker and drawing is never left suspended.

There is one event subtlety. RemoveAt on the selected item clears the selection and raises SelectedIndexChanged, and setting SelectedIndex to the target raises it again. Since the button state is recalculated from SelectedIndex on every change, the intermediate empty selection does no harm. KolonTasi also calls the state update at its end, in case the index change event is skipped. The update is DugmeleriGuncelle: Yukarı is enabled when the index is greater than 0, and Aşağı when the index is at least 0 and less than Items.Count - 1.

The buttons start disabled in InitializeComponent. Load may return early when DizaynOku gives no row, or stop on an exception that is only logged. In either case there may be nothing to move, and a disabled button says so plainly. KolonTasi guards its bounds anyway, so an enabled button can never throw. At the end of a successful fill, Load selects the first column when the list is not empty. That lets the user start with Aşağı or Ctrl+Down at once and triggers the first state update. Selecting an item does not toggle its tick; CheckOnClick only acts on a mouse click.

For the keyboard path I handle KeyDown on lstKolonlar. When Control is held with Up or Down, I call KolonTasi and set e.Handled. That stops the list's own arrow handling from moving the selection a second time. Plain Up and Down still move the selection as before. After a button click I put focus back on the list. Otherwise, when moving to an end disables the focused button, focus would jump somewhere unhelpful, and the user could not carry on with the arrow keys.

The layout needs room. lstKolonlar sits at x 90 with width 290, so its right edge is at 380, and the form's ClientSize is 394 wide. I place the two buttons at x 388, 75 wide, at y 42 and 74, aligned with the top of the list. I widen ClientSize to 474 and keep the height at 312. The bottom row of Kaydet, Önizleme, Yazdır and Kapat keeps its positions. Both new buttons are added to Controls right after lstKolonlar, so tab order goes from the list to the move buttons and then to the action row.

Columns that stay unticked keep no place across sessions. Kaydet stores only CheckedItems, and Load lists the unticked columns after the ticked ones in query order. A user may move an unticked column to the top and close without ticking it. Next time it reappears among the unticked ones, which is consistent with what is stored. Moving an unticked column above ticked ones and then ticking it does take effect, because the join follows list order. I extend the comment in Kaydet to state both facts and to give the reordered example.

Nothing changes for callers. The constructor, DizaynKodu and kisit keep their shape. The invoice list, the bulk invoice printing menu and the expense voucher all create the form with Sorgu and the session values, then set DizaynKodu and kisit, and that still works. The stored format of Kolonlar stays a comma-joined list of column names, and the UPDATE statement is untouched. The HizliMenuOnizleme calls still pass the same arguments. The only observable difference besides the new controls is that the dialog is wider and the first column is selected on open.

Besides the code, several comments need care. The header comment says Kaydet, Önizleme and Yazdır write "the title and ticked columns" back. I mention that they do so in list order and that Yukarı, Aşağı and the Ctrl keys set that order. The class summary gains "in what order". The InitializeComponent summary notes that the move buttons start disabled and follow the selected column. The Load comment about how the list is ordered remains true as it stands.

Take the example from Kaydet. Today, with Kod and Isim ticked and Tutar ticked below them, Kaydet stores "Kod,Isim,Tutar" and that is the only option. With the change, selecting Tutar and pressing Yukarı twice leaves the list as Tutar, Kod, Isim, all three ticked, with Tutar still selected and Yukarı disabled. Kaydet then stores "Tutar,Kod,Isim". Now take a two-column list where the second column is selected. Pressing Aşağı does nothing, because the button is already disabled. Ctrl+Down reaches KolonTasi, which returns at the bounds check because the target index 2 equals Items.Count.

A test should pin down several things. Moving an item keeps its checked state, both for a ticked item moving past an unticked one and the reverse. The selection follows the moved item. The top item cannot go up and the bottom item cannot go down, including through Ctrl+Up and Ctrl+Down. With no selection, neither key changes anything. Finally, the string Kaydet builds from the reordered list matches the on-screen order of the ticked items, for example "Tutar,Kod,Isim" after the two moves above.

@@ -1,7 +1,9 @@
 /*
  * Edits and uses the print settings of one report design. Load reads the design row and its data
  * through YKUtilss, showing the stored title and listing every returned column, ticked when
- * printed. Kaydet, Önizleme and Yazdır each first write the title and ticked columns back to
+ * printed. Yukarı and Aşağı, or Ctrl+Up and Ctrl+Down, move the selected column to set the
+ * printed order. Kaydet, Önizleme and Yazdır each first write the title and ticked columns,
+ * in list order, back to
  * RaporDizaynlari. The latter two then hand kisit and the design code to
  * YKUtilss.HizliMenuOnizleme, and the two calls differ only in their third argument. DizaynKodu
  * and kisit must be set before the form is shown.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Print settings of one report design: its title and which of its query's columns are printed,
-    /// stored in the design's RaporDizaynlari row; it previews or prints the design for kisit.
+    /// in what order, stored in the design's RaporDizaynlari row; it previews or prints the design
+    /// for kisit.
     /// </summary>
     public class FrmYazdir : Form
     {
@@ -36,6 +39,7 @@
         TextBox txtBaslik;
         CheckedListBox lstKolonlar;
         Button btnKaydet, btnOnizleme, btnYazdir, btnKapat;
+        Button btnYukari, btnAsagi;
 
         public FrmYazdir(SqlCommand sorgu, string kullaniciAdi, string sirketKodu, int subeID)
         {
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Kapat needs no handler: its Cancel DialogResult closes the dialog, and as CancelButton
-        /// it also answers Esc.
+        /// it also answers Esc. Yukarı and Aşağı start disabled and then follow the selected column.
         /// </summary>
         void InitializeComponent()
         {
@@ -56,18 +60,24 @@
             txtBaslik = new TextBox { Name = "txtBaslik", Location = new Point(90, 12), Size = new Size(290, 20) };
             Label lbKolonlar = new Label { Text = "Kolonlar", Location = new Point(12, 45), AutoSize = true };
             lstKolonlar = new CheckedListBox { Name = "lstKolonlar", Location = new Point(90, 42), Size = new Size(290, 220), CheckOnClick = true };
+            btnYukari = new Button { Name = "btnYukari", Text = "Yukarı", Location = new Point(388, 42), Size = new Size(75, 26), Enabled = false };
+            btnAsagi = new Button { Name = "btnAsagi", Text = "Aşağı", Location = new Point(388, 74), Size = new Size(75, 26), Enabled = false };
             btnKaydet = new Button { Name = "btnKaydet", Text = "Kaydet", Location = new Point(12, 275), Size = new Size(85, 26) };
             btnOnizleme = new Button { Name = "btnOnizleme", Text = "Önizleme", Location = new Point(105, 275), Size = new Size(85, 26) };
             btnYazdir = new Button { Name = "btnYazdir", Text = "Yazdır", Location = new Point(198, 275), Size = new Size(85, 26) };
             btnKapat = new Button { Name = "btnKapat", Text = "Kapat", Location = new Point(295, 275), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
+            btnYukari.Click += new EventHandler(btnYukari_Click);
+            btnAsagi.Click += new EventHandler(btnAsagi_Click);
+            lstKolonlar.SelectedIndexChanged += new EventHandler(lstKolonlar_SelectedIndexChanged);
+            lstKolonlar.KeyDown += new KeyEventHandler(lstKolonlar_KeyDown);
             btnKaydet.Click += new EventHandler(btnKaydet_Click);
             btnOnizleme.Click += new EventHandler(btnOnizleme_Click);
             btnYazdir.Click += new EventHandler(btnYazdir_Click);
-            Controls.AddRange(new Control[] { lbBaslik, txtBaslik, lbKolonlar, lstKolonlar, btnKaydet, btnOnizleme, btnYazdir, btnKapat });
+            Controls.AddRange(new Control[] { lbBaslik, txtBaslik, lbKolonlar, lstKolonlar, btnYukari, btnAsagi, btnKaydet, btnOnizleme, btnYazdir, btnKapat });
             CancelButton = btnKapat;
             Name = "FrmYazdir";
             Text = "Yazdırma Ayarları";
-            ClientSize = new Size(394, 312);
+            ClientSize = new Size(474, 312);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -99,6 +109,9 @@
                 foreach (DataColumn kolon in veri.Columns)
                     if (!secili.Contains(kolon.ColumnName))
                         lstKolonlar.Items.Add(kolon.ColumnName, false);
+                // The first column starts selected so it can be moved at once.
+                if (lstKolonlar.Items.Count > 0)
+                    lstKolonlar.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -118,10 +131,77 @@
             Sorgu.CommandText = "UPDATE RaporDizaynlari SET Baslik = @Baslik, Kolonlar = @Kolonlar WHERE DizaynKodu = @DizaynKodu";
             Sorgu.Parameters.AddWithValue("@Baslik", txtBaslik.Text);
             // Ticked columns are joined with commas in list order: with Kod and Isim ticked and
-            // Tutar below them, ticking Tutar stores "Kod,Isim,Tutar".
+            // Tutar below them, ticking Tutar stores "Kod,Isim,Tutar"; moving Tutar to the top
+            // first stores "Tutar,Kod,Isim". Unticked columns keep no place: the next Load lists
+            // them after the ticked ones in query order.
             Sorgu.Parameters.AddWithValue("@Kolonlar", string.Join(",", lstKolonlar.CheckedItems.Cast<object>()));
             Sorgu.Parameters.AddWithValue("@DizaynKodu", DizaynKodu ?? "");
             Sorgu.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves the selected column one place up (yon = -1) or down (yon = 1), keeping its tick
+        /// and its selection. Nothing happens without a selection or past either end of the list.
+        /// </summary>
+        void KolonTasi(int yon)
+        {
+            int i = lstKolonlar.SelectedIndex;
+            int j = i + yon;
+            if (i < 0 || j < 0 || j >= lstKolonlar.Items.Count)
+                return;
+            object kolon = lstKolonlar.Items[i];
+            bool secili = lstKolonlar.GetItemChecked(i);
+            lstKolonlar.BeginUpdate();
+            try
+            {
+                lstKolonlar.Items.RemoveAt(i);
+                lstKolonlar.Items.Insert(j, kolon);
+                lstKolonlar.SetItemChecked(j, secili);
+                lstKolonlar.SelectedIndex = j;
+            }
+            finally
+            {
+                lstKolonlar.EndUpdate();
+            }
+            DugmeleriGuncelle();
+        }
+
+        /// <summary>
+        /// Enables Yukarı unless the selected column is first, and Aşağı unless it is last.
+        /// </summary>
+        void DugmeleriGuncelle()
+        {
+            int i = lstKolonlar.SelectedIndex;
+            btnYukari.Enabled = i > 0;
+            btnAsagi.Enabled = i >= 0 && i < lstKolonlar.Items.Count - 1;
+        }
+
+        private void lstKolonlar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DugmeleriGuncelle();
+        }
+
+        private void lstKolonlar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the column itself instead of the selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                KolonTasi(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void btnYukari_Click(object sender, EventArgs e)
+        {
+            KolonTasi(-1);
+            // Focus goes back to the list so the arrow keys keep working after the button is disabled.
+            lstKolonlar.Focus();
+        }
+
+        private void btnAsagi_Click(object sender, EventArgs e)
+        {
+            KolonTasi(1);
+            lstKolonlar.Focus();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
